The marking-code receiver always waits exactly 15 seconds for the check result before answering a POST with 504. That limit is fixed in the request handling. The log message and comments also hard-code it.

Some check paths need longer than that, such as a slow device or a remote validation service. On those setups every such request times out even though an answer is on its way. Other setups would rather fail fast.

The wait should be configurable when the receiver is created. The current 15 seconds should stay the default, so existing callers behave as before. Nonsensical values should be rejected up front. Logs should report the limit actually in use.

Today `ProcessPostRequest` publishes the decoded marking code and then races the pending completion source against a delay. The delay comes from a local `var timeout = 15000;`. That value feeds both the `CancellationTokenSource` and `Task.Delay`, and `.Result` blocks the request's task until one side wins. If the delay wins, the client gets `GatewayTimeout`, and the log says "(15 сек)". The busy flag is cleared and the pending source is cancelled in the `finally`. The number 15 appears in that local, in the log text and in three comments. Nothing outside the method can influence it.

That is the gap. How long a marking check takes depends on what sits behind the message hub, and the receiver has no say over that. A setup whose checks routinely need 20 seconds gets a 504 on every request. The late answer is then dropped by `OnCheckResultMessage` with its "no pending request" warning. The opposite setup, where a cashier's tool would rather retry quickly, is stuck waiting 15 seconds holding the busy flag. Meanwhile every other request is turned away with 503. Both are legitimate, and the receiver is the natural place to hold the value.

I want the limit to be a property of the receiver instance, fixed at construction. The receiver already takes its port in the constructor and never changes it afterwards. The program's own use stops the old instance and builds a new one with `new MarkingCodeReceiver(App.Settings.MarkingCodeReceiverPort)`, so a setting would flow in the same way. A mutable property would raise the question of what happens to a request already waiting when the value changes. Construction-time configuration avoids that entirely.

I add a second constructor parameter, `responseTimeoutMs`, with a default, rather than a separate overload. The existing calls `new MarkingCodeReceiver(port)` keep compiling and keep getting 15000. The default itself becomes a public constant next to `ABSOLUTEPATH`, in the same all-caps style, so a settings layer or a test can refer to it without repeating the literal. I keep the unit as milliseconds because the existing local is already milliseconds. `CancellationTokenSource(int)` and `Task.Delay(int, token)` both take that unit directly, so no conversion is needed.

Validation matters here more than usual. `Task.Delay(-1, …)` and `new CancellationTokenSource(-1)` both mean "infinite". A caller passing -1 would make a POST block forever if the check never answers, with `_isBusy` stuck at true. Every later request would then get 503 until the process restarts. Zero would make every check an instant 504. Other negative values throw from `CancellationTokenSource` inside the try block. The generic catch would turn that into a 500 on each request instead of failing where the mistake was made. So the constructor rejects anything not strictly positive with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I run that check before the `HttpListener` is created. A rejected construction then leaves nothing half-built behind, and no "initialised" log line is written for a receiver that does not exist.

I store the value in a readonly field `_responseTimeoutMs` beside `_port`, and expose it as a read-only `ResponseTimeoutMs` property. The property costs one line and lets a test confirm that the default applies when nothing is passed. The existing "initialised on port" log line stays exactly as it is. I add one more Info line reporting the wait in milliseconds, so anyone reading the log can tell which limit a given instance uses.

Inside `ProcessPostRequest` the local `timeout` now takes its value from the field. The rest of the race is untouched. The token source still gets the same value, the `if` still compares the task returned by `Task.WhenAny` with `_pendingTask.Value.Task`, and `cts.Cancel()` still stops the delay's timer when the response wins. The `finally` still clears `_isBusy` and cancels the pending source, so the late-response behaviour is the same for any limit. I also leave the `OperationCanceledException` branch alone; its meaning does not depend on the number.

The comments have to be mended because they state 15 seconds as fact. The one above the wait becomes "within the configured timeout", with the default noted. The one about racing against "a 15000 ms delay" now talks about the configured delay. The one saying "the delay means 15 seconds passed" now says the configured time passed. The timeout log line becomes a structured message carrying the milliseconds actually waited, in the same way the other log calls pass `{Port}` or `{Code}`.

What stays fixed is everything a client sees apart from timing. The 504 body keeps its title and description word for word, and the status codes are unchanged. The busy check, the routing and the Base64 handling are not involved. I deliberately do not put the limit into the response, since that would change the JSON clients already parse.

As a concrete case, take a receiver built with only a port, whose check answers after 20 seconds. Today the delay finishes at 15 seconds and the client gets 504 with "Тайм-аут шлюза". The finally then cancels the pending source, and at 20 seconds `OnCheckResultMessage` logs the warning and drops the answer. With the new code and no second argument, the field holds 15000 and the outcome is identical. With `new MarkingCodeReceiver(port, 30000)`, the pending task completes at 20 seconds and wins the race. `ErrorDescription` is empty and `Result` is non-empty, so the client gets 200 with the Base64 code.

Going the other way, a receiver built with 2000 whose check takes 5 seconds answers 504 after roughly two seconds. The log reads "Тайм-аут ожидания ответа проверки маркировки (2000 мс)." and the busy flag is free again from then on. `new MarkingCodeReceiver(port, 0)` and `new MarkingCodeReceiver(port, -1)` both throw `ArgumentOutOfRangeException` at construction. No listener is created and no Info line is logged.

The test should cover four behaviours. First, a receiver constructed without the second argument reports 15000 from `ResponseTimeoutMs`. Second, a non-positive value throws at construction. Third, with a short limit such as 500 ms and a hub that never publishes a response, a POST with a valid Base64 code gets 504 in well under the old 15 seconds. Fourth, with a limit longer than the responder's delay, the same POST gets 200. The existing tests construct with the port alone, so they run unchanged against the default. A follow-up outside this class would pass a setting from `App.Settings` into the constructor where the receiver is created. That is probably the scanner's start-up path, and I leave it for a separate change.

@@ -17,6 +17,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public const string ABSOLUTEPATH = "/check/code";
+
+        /// <summary>
+        /// Default wait for the check result, in milliseconds, used when the constructor gets no
+        /// explicit timeout.
+        /// </summary>
+        public const int DEFAULT_RESPONSE_TIMEOUT_MS = 15000;
         
         /// <summary>
         /// Start failures with these codes are reported as the port being unavailable; any other
@@ -32,6 +38,12 @@
         private readonly int _port;
 
         /// <summary>
+        /// How long a POST waits for the check result before answering 504, in milliseconds.
+        /// Fixed for the lifetime of the receiver.
+        /// </summary>
+        private readonly int _responseTimeoutMs;
+
+        /// <summary>
         /// Start sets this before launching the accept loop; Stop clears it before stopping the
         /// listener, so the loop reads the resulting exception as a shutdown.
         /// </summary>
@@ -50,14 +62,31 @@
         
         /// <summary>
         /// Registers only the loopback prefix; listening does not begin until Start.
-        /// </summary>
-        public MarkingCodeReceiver(int port)
-        {
+        /// responseTimeoutMs sets how long each POST waits for the check result before 504; it
+        /// must be positive and defaults to DEFAULT_RESPONSE_TIMEOUT_MS.
+        /// </summary>
+        public MarkingCodeReceiver(int port, int responseTimeoutMs = DEFAULT_RESPONSE_TIMEOUT_MS)
+        {
+            // -1 would mean an infinite wait that keeps the receiver busy forever, and 0 would
+            // time out every check at once, so only positive values are accepted.
+            if (responseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs), responseTimeoutMs,
+                    "Тайм-аут ожидания ответа должен быть положительным числом миллисекунд.");
+            }
+            
             _port = port;
+            _responseTimeoutMs = responseTimeoutMs;
             _listener = new HttpListener();
             _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             Logger.Info("HTTP-сервер инициализирован на порту {Port}", _port);
-        }
+            Logger.Info("Тайм-аут ожидания ответа проверки маркировки: {Timeout} мс", _responseTimeoutMs);
+        }
+
+        /// <summary>
+        /// Wait for the check result, in milliseconds, as passed to the constructor.
+        /// </summary>
+        public int ResponseTimeoutMs => _responseTimeoutMs;
         
         /// <summary>
         /// Throws while App.MessageHub is still null. This must run before requests arrive;
@@ -297,20 +326,20 @@
             // Публикуем сообщение на проверку кода маркировки
             Publish(new ComDeviceRecievedMessage(this, markingCode));
 
-            // Ожидание ответа по маркировке в рамках таймаута (15 сек)
+            // Ожидание ответа по маркировке в рамках настроенного таймаута (по умолчанию 15 сек)
             
             try
             {
-                  // Races the response task against a 15000 ms delay, and .Result blocks this
-                  // thread until one of them finishes. When the response wins, cancelling the
-                  // token stops the delay's timer.
-                  var timeout = 15000;
+                  // Races the response task against a delay of _responseTimeoutMs, and .Result
+                  // blocks this thread until one of them finishes. When the response wins,
+                  // cancelling the token stops the delay's timer.
+                  var timeout = _responseTimeoutMs;
                   using var cts = new CancellationTokenSource(timeout);
                   var completed = Task.WhenAny(_pendingTask.Value.Task, Task.Delay(timeout, cts.Token)).Result;
                   cts.Cancel();
 
                   // WhenAny returns whichever task finished first: the pending task means a
-                  // response arrived, and the delay means 15 seconds passed.
+                  // response arrived, and the delay means the configured timeout passed.
                   if (completed == _pendingTask.Value.Task)
                   {
                       var result = _pendingTask.Value.Task.Result;
@@ -358,7 +387,7 @@
                   }
                   else
                   {
-                      Logger.Error("Тайм-аут ожидания ответа проверки маркировки (15 сек).");
+                      Logger.Error("Тайм-аут ожидания ответа проверки маркировки ({Timeout} мс).", timeout);
                       
                       SendResponse(response, HttpStatusCode.GatewayTimeout, new {
                           title = "Тайм-аут шлюза",
